A stored task record says how a device task went only through separate raw fields: the method, a status code where "1" means success, a fault code, a fault text, the parameters and the duration. Anyone who wants to show or archive "what happened" has to know the code convention and piece the sentence together alone. We want a record, and the stored entity around it, to give a short one-line account of the outcome. It must not call a task failed merely because its code is not "1". Existing fields and stored documents stay as they are.

AcsTaskStatus is a plain holder of values today. TaskMethod, StatusCode, FaultCode, FaultString, Parameters and LastTime are all simple get/set properties, and the only place that explains how they belong together is the comments. The comment on StatusCode says that 1 is success and anything else is failure, and the comments on the two fault properties say they matter only when the code is not 1. Nothing in the class acts on that rule, so every reader of a record has to apply it again.

That rule is also slightly too coarse. I know the task manager compares StatusCode with a PROCESSING value and then sets it to TIMEOUT, so a record can carry a code that is neither success nor a reported fault. Code that follows the comment literally would label a running task as failed. That is the main reason to settle the reading once, next to the data, rather than leave each caller to write its own test.

I want three answers from a record. The first is whether it succeeded, which is an exact comparison with "1". The second is the fault as one text. The third is the summary line itself, built on the other two. The "1" becomes a private constant so that it appears once in code, and the success check is public because it is useful alone. Its comment says plainly that false is not proof of failure.

The summary has three wordings. Success gives the method name followed by "succeeded". A record that is not successful and has a fault gives "failed: " and the fault. A record that is not successful and has no fault gives "has status " and the raw code, which claims nothing more than the data does. I could map the processing and timeout codes to words, but those values belong to the task manager, and copying them here would create a second place to keep in step.

Take a record with TaskMethod "Download", StatusCode "2", FaultCode 9010, FaultString "Download failure", no parameters and LastTime 42. With the present properties a caller gets those values one by one and has to join them. With the new method it gets "Download failed: 9010 Download failure, 42 s". A GetParameterValues record with StatusCode "1", two entries in Parameters and LastTime 3 gives "GetParameterValues succeeded, 2 parameter(s), 3 s". A Reboot record with StatusCode "2" and nothing else filled in gives "Reboot has status 2".

The fault text needs care because either half can be missing. FaultCode is an int, so a record without a fault holds 0, and printing that 0 would look like a real code. I leave a zero code out, join what remains with a space and trim the result. Code 9005 with a null FaultString gives "9005", code 0 with "Connection lost" gives "Connection lost", and both missing gives an empty string. On a successful record the fault text is always empty, even if a stale fault is still set, since the comments give those fields meaning only for other codes.

The remaining fields can be absent too. Parameters is a reference type and may well be null for a reboot, so the count treats null as zero, and the summary mentions parameters only when there are some. LastTime is given in whole seconds from start to end, so a zero is either a very short task or one that has not ended, and I omit it rather than print "0 s". An empty TaskMethod falls back to the word "Task", and an empty StatusCode is written as "unknown", so the sentence never has a hole in it.

I make all of these methods and not get-only properties. These classes are stored as documents, and the entity is probably also turned into other formats in places. Document mapping works on properties and fields, so methods keep the stored shape the same, and they also stay out of any serializer that walks public getters. The private constant is not instance data, so it is not stored either.

TaskStatusEntity gets a method of the same name that passes on the summary of its Status. Callers that read from the database hold the entity, and its Status can be null because it is an ordinary settable property. In that case I return an empty string, which suits a list cell or a report column better than an exception would.

A class named TaskStatus derives from AcsTaskStatus, so the new public names reach it as well. I choose HasSucceeded, GetFaultText and GetOutcomeSummary partly because they are unlikely to clash with constants or members there, though a build should confirm that no hiding warning appears. No existing property changes its name, type or default, so current assignments and comparisons compile and behave as before.

Tests should pin the three wordings with the records above, including the case that matters most: a code other than "1" with no fault must not contain "failed". They should also cover a fault with only a code, a fault with only a text, a successful record with leftover fault values, null Parameters, a zero LastTime and an entity without a Status. A round trip through the document serializer that compares element names would guard the storage side.

@@ -12,6 +12,11 @@
     /// </summary>
     public class AcsTaskStatus
     {
+        /// <summary>
+        /// The only StatusCode that stands for success.
+        /// </summary>
+        private const string SucceededCode = "1";
+
         /// <summary>
         /// 设备执行的任务类型（比如获取设备的参数值GetParameterValues、设置设备参数值SetParameterValues、设备重启Reboot、固件升级Download）
         /// </summary>
@@ -33,6 +38,14 @@
         /// </summary>
         public string StatusCode { get; set; }
         /// <summary>
+        /// Whether the task ended with success. False is not proof of a failure: a task that
+        /// is still being processed may also carry a code other than 1.
+        /// </summary>
+        public bool HasSucceeded()
+        {
+            return StatusCode == SucceededCode;
+        }
+        /// <summary>
         /// 当 StatusCode 为非 1 时，该值为对应的 ERROR 代码等
         /// </summary>
         public int FaultCode { get; set; }
@@ -41,13 +54,64 @@
         /// </summary>
         public string FaultString { get; set; }
         /// <summary>
+        /// Fault code and fault content in one text; empty when the task succeeded or no fault
+        /// is recorded. A fault code of 0 is left out.
+        /// </summary>
+        public string GetFaultText()
+        {
+            if (HasSucceeded())
+            {
+                return string.Empty;
+            }
+            string code = FaultCode == 0 ? string.Empty : FaultCode.ToString();
+            return (code + " " + FaultString).Trim();
+        }
+        /// <summary>
         /// 该次任务中执行设备的参数值，为 Key-Value 格式的字典
         /// </summary>
         public Dictionary<string, List<string>> Parameters { get; set; }
         /// <summary>
+        /// Number of parameters recorded for the task; 0 when there are none.
+        /// </summary>
+        private int CountParameters()
+        {
+            return Parameters == null ? 0 : Parameters.Count;
+        }
+        /// <summary>
         /// 一次任务从开始到结束的时长，为秒
         /// </summary>
         public long LastTime { get; set; }
+        /// <summary>
+        /// One line that tells how the task went, for example
+        /// "Download failed: 9010 Download failure, 42 s". Without success and without a
+        /// recorded fault it only names the status code.
+        /// </summary>
+        public string GetOutcomeSummary()
+        {
+            string summary = string.IsNullOrEmpty(TaskMethod) ? "Task" : TaskMethod;
+            string fault = GetFaultText();
+            if (HasSucceeded())
+            {
+                summary += " succeeded";
+            }
+            else if (fault.Length > 0)
+            {
+                summary += " failed: " + fault;
+            }
+            else
+            {
+                summary += " has status " + (string.IsNullOrEmpty(StatusCode) ? "unknown" : StatusCode);
+            }
+            if (CountParameters() > 0)
+            {
+                summary += ", " + CountParameters() + " parameter(s)";
+            }
+            if (LastTime > 0)
+            {
+                summary += ", " + LastTime + " s";
+            }
+            return summary;
+        }
 
     }
     /// <summary>
@@ -67,6 +131,13 @@
         /// 该次的任务执行状态类
         /// </summary>
         public AcsTaskStatus Status { get; set; }
+        /// <summary>
+        /// One line that tells how the stored task went; empty when there is no Status.
+        /// </summary>
+        public string GetOutcomeSummary()
+        {
+            return Status == null ? string.Empty : Status.GetOutcomeSummary();
+        }
         /// <summary>
         /// 进程加入时间
         /// </summary>
